When the user presses Sync on the home window while a background synchronization is running, nothing happens: the request is dropped without a word. The same happens after signing in from Setup, so the new connection may never be synchronized until someone tries again. A synchronization the user asks for must not get lost. It should follow as soon as the running one has finished, and the user should be told that it is waiting. Pressing Sync during a foreground synchronization should still start nothing extra. Callers that start a synchronization themselves should get the same answer as today.

The cause sits in the guard at the top of the two-argument Synchronize. When m_syncActive is set, or the settings have no Url, it returns false and does nothing else. That is a fair answer for code that looks at the result. The home window's two user-driven entry points do not look at it. The sync command is created as f => f.Synchronize(), and OnSetupLoginClosed calls Synchronize() as a bare statement after OnAppLoginComplete().

The sign-in case is the worse of the two. A user who presses Sync and sees nothing will probably press again. A user who has just signed in has every reason to believe that the data of the new connection is on its way. If a background run happens to be active at that moment, the call returns false, the run that is finishing was started before the sign-in, and nothing asks again.

What I want is a small memory: one flag, m_syncPending, saying that the user is owed a foreground synchronization. A queue of requests would be more than the problem needs, because two waiting requests would do the same work twice. One flag folds any number of presses into a single following run.

The tempting place to set the flag is inside Synchronize itself, but that changes its contract. InvoiceForm asks homeForm.IsSyncActive(false) || homeForm.Synchronize(true) and relies on true from Synchronize meaning that a run has started now, while AdHocList calls Synchronize(true) as a bare statement. A continuation passed to a refused call is also dropped today, and a caller that reads false may well have its own plan for that. So the public methods keep their answers, and the two user paths go through a new private method, RequestSynchronize.

RequestSynchronize first tries Synchronize(). If that starts a run, there is nothing more to do. If it fails, there are two possible reasons, and only one of them is worth waiting for. When m_syncActive is false, the refusal comes from the empty Url, and no later moment will cure that by itself, so the method returns false and remembers nothing.

When a run is active, it matters which kind it is. If the user already started a foreground synchronization, a second press asks for what is happening anyway, and queuing it would double the work. That needs to be known, so I record the background argument in m_syncBackground when a run starts. The sign-in is different: even a foreground run that is under way was started for the previous connection, so it does not satisfy the request. The newConnection parameter carries that distinction, false from the command and true from OnSetupLoginClosed.

Silence is half of the complaint, so the waiting case also shows a text through m_form.SayText. I take it from Localization.GetTextOrDefault with an English default, since the key is new and translations probably lack it. The flag has to be set before the text is shown. If SayText keeps the event loop running while it is open, the active run can finish in the meantime, and its completion must already find the request.

The other half is the end of a run. At present the whole thing is one nested lambda: the worker's try and catch, then a UI callback that clears m_syncActive, disposes the progress, shows the message, reloads the home list, raises the application events and calls continueWith. Adding the follow-up to the bottom of that nesting would make it hard to see which thread each line belongs to. I split it into RunSync, which is the worker thread's part, and OnSyncFinished, which is the UI thread's part. The steps and their order stay as they are, and the follow-up becomes the last step of OnSyncFinished.

Last is the right position. By then the message has been shown, a downloaded customization has been kept, ReloadHome(true) has run and the first caller's continuation has been served. Starting earlier would raise the new progress while the old run is still being wound up. It also means that a continuation or an event handler may itself start a synchronization before the waiting one gets its turn, and the code has to cope with that.

Two rules cover it. Any foreground run that starts clears m_syncPending, because it begins after the request and therefore fulfils it. If a background run was started instead, the follow-up call returns false while m_syncActive is true, and the assignment m_syncPending = !Synchronize() && m_syncActive keeps the request alive for the next completion. If the Url has been emptied in the meantime, the second part of that expression is false, so the whole settles on false and the request is forgotten rather than left to surprise someone later.

Take a background run in progress with a Url set, and the user pressing Sync. Under the present lines m_syncActive is true, Synchronize() returns false, and when the run completes nothing follows. Under the new ones RequestSynchronize(false) finds m_syncActive and m_syncBackground both true, sets m_syncPending and shows the text. When the run completes, OnSyncFinished calls Synchronize(), which clears the flag and starts a run with background false. A second press before then leaves the flag as it was, so still only one run follows.

Now take a foreground run in progress. Pressing Sync gives m_syncBackground false and newConnection false, so the method returns false and nothing is queued, as today. A successful sign-in at the same moment passes newConnection true, so the request is kept and the new connection gets its own run. I let the waiting run start even when the earlier one ended with an error message: a failure on the old connection says nothing about the new one, and a user who pressed Sync still wants the attempt.

On threading, m_syncPending needs no lock as long as it is touched only on the UI thread. The command, the completion and probably the login callback all run there, and I expect the same of the public callers, though that is worth checking for AdHocList and InvoiceForm. Of the form's own fields RunSync reads only m_form, and it hands the outcome over through InvokeOnUIThread. m_syncActive stays volatile as it is. RequestSynchronize returns a bool so that the command's lambda keeps the shape it has with Synchronize.

A test should pin down the sequence rather than the fields. A request during a background run produces exactly one further foreground run after that run's continuation, however often it is made. A request during a foreground run produces none unless it comes from a sign-in. A request with an empty Url leaves nothing behind. Synchronize(true) during a run still returns false and causes no later run. Since the form and the engine are reached directly here, such a test probably needs a stand-in platform form, which still has to be looked into.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The main window: lists ControllerRegister.HomeFormItems and opens each item's list or form;
-	/// it also runs the foreground synchronization.
+	/// it also runs the synchronizations, one at a time: one the user asks for meanwhile waits its turn.
 	/// </summary>
 	public class HomeForm : ListController
 	{
@@ -38,6 +38,18 @@
 		public IForm Form { get { return m_form; } }
 
 		private volatile bool m_syncActive;
+
+		/// <summary>
+		/// Whether the running (or last) synchronization was started in the background.
+		/// </summary>
+		private bool m_syncBackground;
+
+		/// <summary>
+		/// The user asked for a synchronization while another one was running; it starts when that one
+		/// has finished. Used on the UI thread only.
+		/// </summary>
+		private bool m_syncPending;
+
 		private FormController m_opened;
 
 		/// <summary>
@@ -206,7 +218,7 @@
 		/// </summary>
 		private void SetupSyncCommand()
 		{
-			m_form.PrimaryCommand = MobileCrm.UI.Command.Create(this, "Sync", f => f.Synchronize());
+			m_form.PrimaryCommand = MobileCrm.UI.Command.Create(this, "Sync", f => f.RequestSynchronize(false));
 		}
 
 		/// <summary>
@@ -217,7 +229,7 @@
 			if (!ok)
 				return;
 			OnAppLoginComplete();
-			Synchronize();
+			RequestSynchronize(true);
 		}
 
 		public void OnAppLoginComplete()
@@ -278,6 +290,25 @@
 		}
 
 		/// <summary>
+		/// A synchronization the user asks for: it starts now or, while another one is running, as soon
+		/// as that one has finished. A running foreground synchronization already does what the user
+		/// wants, unless newConnection tells that it was started before the sign-in.
+		/// Returns true when the synchronization was started or is waiting.
+		/// </summary>
+		private bool RequestSynchronize(bool newConnection)
+		{
+			if (Synchronize())
+				return true;
+			if (!m_syncActive || (!m_syncBackground && !newConnection))
+				return false;
+
+			// Set before the text is shown: the running synchronization may finish while it is open.
+			m_syncPending = true;
+			m_form.SayText(Localization.GetTextOrDefault("SyncWaiting", "The synchronization starts when the running one has finished."));
+			return true;
+		}
+
+		/// <summary>
 		/// Starts a synchronization on a worker thread and returns true; returns false when one is
 		/// already running or no server is set up. continueWith runs on the UI thread afterwards.
 		/// </summary>
@@ -287,50 +318,69 @@
 				return false;
 
 			m_syncActive = true;
+			m_syncBackground = background;
+			// Any foreground synchronization that starts now is the one the user is waiting for.
+			if (!background)
+				m_syncPending = false;
 			IProgress progress = m_form.ShowProgress(Localization.Get("Synchronize"), background);
-			new Thread(() =>
-			{
-				string message = null;
-				SyncResult result = SyncResult.Normal;
-				try
+			new Thread(() => RunSync(background, progress, continueWith)).Start();
+			return true;
+		}
+
+		/// <summary>
+		/// The worker thread's part: executes the synchronization and hands the outcome to the UI thread.
+		/// </summary>
+		private void RunSync(bool background, IProgress progress, Action continueWith)
+		{
+			string message = null;
+			SyncResult result = SyncResult.Normal;
+			try
+			{
+				AppDatabase.EnsureOpen();
+				using (IDatabase db = AppDatabase.OpenConnection())
 				{
-					AppDatabase.EnsureOpen();
-					using (IDatabase db = AppDatabase.OpenConnection())
+					message = SyncEngine.Execute(db, Configuration.Instance, out result, (labels, percent) =>
 					{
-						message = SyncEngine.Execute(db, Configuration.Instance, out result, (labels, percent) =>
-						{
-							if (labels != null)
-								m_form.InvokeOnUIThread(_ => progress.Progress(labels, percent), null);
-							return progress.Abort;
-						}, null, true, !background);
-					}
+						if (labels != null)
+							m_form.InvokeOnUIThread(_ => progress.Progress(labels, percent), null);
+						return progress.Abort;
+					}, null, true, !background);
 				}
-				catch (Exception ex)
-				{
-					Program.OnUnhandledException(ex, false);
-					message = ex.Message;
-				}
-
-				m_form.InvokeOnUIThread(_ =>
-				{
-					m_syncActive = false;
-					progress.Dispose();
-					if (!string.IsNullOrEmpty(message))
-						m_form.SayText(message);
-					if ((result & SyncResult.CustomizationDownloaded) != 0)
-						KeepCustomization(Configuration.Instance);
-					ReloadHome(true);
-					FormManager.Instance.OnApplicationEvent(new ApplicationEvent { Kind = ApplicationEventKind.BackgroundSyncCompleted });
-					if (RefreshReports)
-					{
-						RefreshReports = false;
-						FormManager.Instance.OnApplicationEvent(new ApplicationEvent { Kind = ApplicationEventKind.EntityModified, Arguments = "report" });
-					}
-					if (continueWith != null)
-						continueWith();
-				}, null);
-			}).Start();
-			return true;
+			}
+			catch (Exception ex)
+			{
+				Program.OnUnhandledException(ex, false);
+				message = ex.Message;
+			}
+
+			m_form.InvokeOnUIThread(_ => OnSyncFinished(message, result, progress, continueWith), null);
+		}
+
+		/// <summary>
+		/// The UI thread's part: shows the outcome, reloads the home list, tells the open forms and
+		/// starts the synchronization the user asked for in the meantime.
+		/// </summary>
+		private void OnSyncFinished(string message, SyncResult result, IProgress progress, Action continueWith)
+		{
+			m_syncActive = false;
+			progress.Dispose();
+			if (!string.IsNullOrEmpty(message))
+				m_form.SayText(message);
+			if ((result & SyncResult.CustomizationDownloaded) != 0)
+				KeepCustomization(Configuration.Instance);
+			ReloadHome(true);
+			FormManager.Instance.OnApplicationEvent(new ApplicationEvent { Kind = ApplicationEventKind.BackgroundSyncCompleted });
+			if (RefreshReports)
+			{
+				RefreshReports = false;
+				FormManager.Instance.OnApplicationEvent(new ApplicationEvent { Kind = ApplicationEventKind.EntityModified, Arguments = "report" });
+			}
+			if (continueWith != null)
+				continueWith();
+
+			// Keeps waiting when one of the calls above has already started another background synchronization.
+			if (m_syncPending)
+				m_syncPending = !Synchronize() && m_syncActive;
 		}
 
 		/// <summary>
